Each level quality map in the large fast-device profile is stored in its cache field before its entries are added. If any entry fails to add, for example because a material name appears twice after a later change to the list, the first read throws but leaves a half-built map cached. Every later read then quietly returns that incomplete map, and the missing materials only show up as confusing lookup failures somewhere else. A failed fill should never be served as if it had worked. Later reads should keep reporting the same failure until the map is fixed, for all eight levels.

Each level getter, such as NewYorkQuality or ArmyBaseQuality, checks only whether its m_cached field is null. If it is, the getter assigns a new Dictionary to that field and then makes a long run of Add calls. The NewYork getter's own comment admits the gap: Dictionary.Add throws ArgumentException on a repeated key, and because the field is already assigned, a throw leaves a partly filled map behind. Later reads find the field non-null, skip the block and return the stub.

So the first caller gets a clear exception, and every later caller gets a map that is missing entries. The material lists are literals, so this only happens when someone breaks one of them. Even so, after that mistake the failure becomes a missing material much later instead of a failed add. That is the error-handling weakness I want to close, and it exists in all eight getters, not only in NewYork.

The obvious fix is to wrap each fill in try/catch, reset the field to null and rethrow. That means re-indenting well over a hundred Add lines. The other obvious route is to build into a local and publish it at the end, which means changing the receiver of every Add. Both rewrite the whole body of every getter for a change that is about what happens after a throw.

A per-level fill flag does the same job and touches only the start and end of each getter. Right after the new Dictionary is assigned, the getter sets its flag to true. The flag is cleared just before the return, and that line runs only if the if-block finished or was skipped. The null check gains a second condition: the map is rebuilt when the field is null or when the flag is still set from a fill that never completed.

After a failed fill, the next read throws the same exception again instead of handing out the fragment. The existing Add calls stay untouched.

I considered checking the cached map for a key that is always added last. That needs no new fields, but it ties correctness to Add order. It would also change behaviour for callers that edit the returned dictionary, because removing that one key would silently trigger a rebuild. The header comment says callers may edit the shared map and later readers see the edit, so that has to keep working. A flag depends only on whether the fill finished, so a caller that adds, removes or changes entries in a completed map still sees its edits on later reads.

There is a normal case and a broken case. In the normal case, the first read of ArmyBaseQuality finds the field null. It builds the map with fifteen entries, sets and then clears m_fillingArmyBaseQuality, and returns the map. A second read finds the field non-null and the flag false, and returns the same instance, exactly as today. In the broken case, suppose someone duplicates "armybase_props" in the list. Today the first read throws at the duplicate and the cache keeps the entries added before it. The second read then returns that dictionary without "pickups_coins" or any _LM key. With the flag, the second read sees m_fillingArmyBaseQuality still true, starts a fresh dictionary and throws the same ArgumentException. Nothing partial ever leaves the getter.

Setting a field back to null still causes a rebuild, as the NewYork comment describes. The flag is false at that point, so the null test alone triggers the rebuild. One edge case is re-entrancy. If building a MaterialQuality read the same level getter during the fill, the flag would now make that inner read rebuild instead of returning the partial map. MaterialQuality probably does nothing of the kind, since it only takes an eFolderQuality, but I note it. Threading is not a concern here: these maps are read from game code, probably on the main thread, and the existing null check was never thread-safe anyway.

Beyond the eight getters, the class needs eight private bool fields, declared at the top of the class with a short comment on what they mean. They start false by default, so a fresh instance behaves as before. The caller that constructs the class takes no arguments, and callers see the same base type and the same property signatures, so nothing outside changes.

Three comments become false and need mending. The class summary says the level maps carry state only through their cache fields, which no longer holds. The NewYork null-check comment calls the null check the only guard. The NewYork Add comment says a throw leaves a map that later reads return instead of rebuilding. Those three get rewritten. The other summaries say "cached the same way as NewYorkQuality" or "built and cached like the other level maps", and those stay true.

A test should read each of the eight maps twice, assert that both reads return the same instance, and check the entry counts given in the summaries. That covers the case where the flag was never cleared and every read rebuilt a new dictionary. A test should also remove an entry from a returned map and confirm a later read still lacks it, so caller edits keep surviving. The failure path can only be reached by a bad list in this class, so it is best checked by temporarily duplicating a key in a scratch copy. The first and second reads should both throw ArgumentException.

@@ -11,10 +11,21 @@
 
 /// <summary>
 /// Every protected setting below returns a literal, so its result never changes across calls; only
-/// the public level maps carry state, through their cache fields.
+/// the public level maps carry state, through their cache fields and the fill flags beside them.
 /// </summary>
 public class FastDeviceLargeQualityMM : BaseDeviceQuality
 {
+    // Each flag is true only while its level map is being filled. A fill that throws leaves the
+    // flag set, so the next read of that level discards the partial map and builds it again.
+    private bool m_fillingNewYorkQuality;
+    private bool m_fillingArmyBaseQuality;
+    private bool m_fillingLogResortQuality;
+    private bool m_fillingCampusQuality;
+    private bool m_fillingGhostTownQuality;
+    private bool m_fillingTrainStationQuality;
+    private bool m_fillingMallQuality;
+    private bool m_fillingFunFairBeachQuality;
+
     /// <summary>
     /// Passes nothing to the base constructor and does no work of its own; the level maps are
     /// filled on first property read, not here, so constructing an instance allocates none of them.
@@ -94,17 +105,18 @@
     {
         get
         {
-            // The null check is the only guard, so the fill runs once per instance unless the
-            // cache field is set back to null, in which case the next read builds a fresh
+            // The fill runs once per instance unless the cache field is set back to null or an
+            // earlier fill threw before finishing; in either case this read builds a fresh
             // dictionary.
-            if (m_cachedNewYorkQuality == null)
+            if (m_cachedNewYorkQuality == null || m_fillingNewYorkQuality)
             {
                 m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingNewYorkQuality = true;
 
                 // Dictionary.Add throws ArgumentException on a repeated key, so each name may
-                // appear once per map; because the cache field is assigned before the Add calls,
-                // such a throw would leave a partly filled map that later reads return instead of
-                // rebuilding.
+                // appear once per map. The cache field is assigned before the Add calls, but the
+                // filling flag stays set if one of them throws, so later reads rebuild the map and
+                // throw again rather than return the partly filled one.
                 m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
                 m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
@@ -130,6 +142,7 @@
                 m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingNewYorkQuality = false;
             return m_cachedNewYorkQuality;
         }
     }
@@ -142,9 +155,10 @@
     {
         get
         {
-            if (m_cachedArmyBaseQuality == null)
+            if (m_cachedArmyBaseQuality == null || m_fillingArmyBaseQuality)
             {
                 m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingArmyBaseQuality = true;
 
                 m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -166,6 +180,7 @@
                 m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingArmyBaseQuality = false;
             return m_cachedArmyBaseQuality;
         }
     }
@@ -179,9 +194,10 @@
     {
         get
         {
-            if (m_cachedLogResortQuality == null)
+            if (m_cachedLogResortQuality == null || m_fillingLogResortQuality)
             {
                 m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingLogResortQuality = true;
 
                 m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
@@ -201,6 +217,7 @@
                 m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingLogResortQuality = false;
             return m_cachedLogResortQuality;
         }
     }
@@ -213,9 +230,10 @@
     {
         get
         {
-            if (m_cachedCampusQuality == null)
+            if (m_cachedCampusQuality == null || m_fillingCampusQuality)
             {
                 m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingCampusQuality = true;
 
                 m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -233,6 +251,7 @@
                 m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingCampusQuality = false;
             return m_cachedCampusQuality;
         }
     }
@@ -245,9 +264,10 @@
     {
         get
         {
-            if (m_cachedGhostTownQuality == null)
+            if (m_cachedGhostTownQuality == null || m_fillingGhostTownQuality)
             {
                 m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingGhostTownQuality = true;
 
                 m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -265,6 +285,7 @@
                 m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingGhostTownQuality = false;
             return m_cachedGhostTownQuality;
         }
     }
@@ -276,9 +297,10 @@
     {
         get
         {
-            if (m_cachedTrainStationQuality == null)
+            if (m_cachedTrainStationQuality == null || m_fillingTrainStationQuality)
             {
                 m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingTrainStationQuality = true;
 
                 m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -300,6 +322,7 @@
                 m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingTrainStationQuality = false;
             return m_cachedTrainStationQuality;
         }
     }
@@ -312,9 +335,10 @@
     {
         get
         {
-            if (m_cachedMallQuality == null)
+            if (m_cachedMallQuality == null || m_fillingMallQuality)
             {
                 m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingMallQuality = true;
 
                 m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -332,6 +356,7 @@
                 m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));                      
             }
 
+            m_fillingMallQuality = false;
             return m_cachedMallQuality;
         }
     }
@@ -344,9 +369,10 @@
     {
         get
         {
-            if (m_cachedFunFairBeachQuality == null)
+            if (m_cachedFunFairBeachQuality == null || m_fillingFunFairBeachQuality)
             {
                 m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
+                m_fillingFunFairBeachQuality = true;
 
                 m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -368,6 +394,7 @@
                 m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
             }
 
+            m_fillingFunFairBeachQuality = false;
             return m_cachedFunFairBeachQuality;
         }
     }
